The lineup string can be read into the first-group and bench pet ids, but that is as far as it goes. A caller who wants to move a bench pet into the first group has to edit the two returned lists by hand, then rebuild the "ids:ids,ids:ids" text with its own copy of the separators. Please let callers exchange one first-group pet with one bench pet, each taking the other's position, with a clear refusal that changes nothing if either id is not in its group. The current lineup should also be available as a string in the format we already read. Existing parsing must stay the same.

Today the model turns a lineup string into ids and stops there. SetLineupInfoToList clears both id lists, splits the input on a comma, takes index 0 as the first group and index 1 as the bench, and splits each of those on a colon. GetFirstPetIdList then returns the live list itself. The battle network handler feeds this method a command string, so the text form is what the rest of the program starts from, yet nothing here supports a change to the lineup once it has been read.

The lists being live means a caller can already swap two pets by hand, but it takes two index lookups and two writes. If only one of the ids is found, a careless version leaves a pet in both groups or in neither. Getting text back is worse, because the comma and the colon exist only as literals inside the split calls, so any caller that writes the string has to repeat them and hope they stay in step.

I want both operations on the model, since it owns the lists and knows the format. The swap takes the first-group id and the bench id, finds both positions before it writes anything, and returns false if either is missing. A boolean suits this better than an exception: an id that has since left its group is probably an ordinary outcome for a player's choice, and the caller can simply decline the move. Since neither list is written until both lookups succeed, a refusal cannot leave a half-finished exchange.

Take "1:2,3:4". Under the present lines the comma split gives "1:2" and "3:4", and the colon splits give 1 and 2 for the first group, 3 and 4 for the bench. That is the end of what the model offers. With the new operations, swapping 2 with 4 returns true, the first group becomes 1 and 4, the bench becomes 3 and 2, and the lineup string reads "1:4,3:2". Asking to swap 9 with 4 returns false, and the string is still "1:2,3:4". Positions are kept because I write into the found slots; removing and appending would be just as short but would silently reorder the group.

The string should be built from the lists each time it is asked for. Keeping the last input and patching it would go stale as soon as someone modified one of the returned lists, which the live reference allows. The separators become two private constants used by both the splitting and the joining, with the same characters as now, so reading gives the same pieces as before. I convert the lists to arrays before joining, which also works on older runtimes where the join over a sequence is not available.

An empty bench deserves care. The reader takes index 1 unconditionally, so a lineup written as "1:2" would throw when read back. The writer therefore always emits the comma and gives "1:2," in that case, which splits into "1:2" and an empty second part. Two empty groups give a lone comma, which also splits into two parts. The writer is not a copy of the raw input, though: for "1:2,3,9" only the first two parts are ever read, so the string that comes back is "1:2,3". That is right for a view of the two lists, and I would rather not start storing text that nothing else here uses.

Duplicate ids are the other corner. If an id occurs twice in one group, the lookup finds its first occurrence and only that one moves. I see no reason to reject such a lineup, since the parser does not appear to be the place where that rule lives. The comment on the first getter also needs to change, because it names the next parse as what alters the live list, and a swap now alters it in place too.

Tests should pin the successful swap with positions kept, a refusal for a missing id on each side with both lists unchanged, and the written string for a full lineup, an empty bench and two empty groups. Each written string should then be read again and yield the same ids, as that round trip is the promise callers will rely on. The swap touches only the id lists, so the separate lineup lists that the network handler also sets on the model are not updated by it; a caller that uses both has to keep them in step.

@@ -13,6 +13,10 @@
 
     private List<string> firstPetIdList = new List<string>();
     private List<string> benchPetIdList = new List<string>();
+
+    // Separators of the lineup string, shared by SetLineupInfoToList and GetLineupInfo.
+    private const char GroupSeparator = ',';
+    private const char IdSeparator = ':';
 
     private static readonly BattleChangeModel instance = new BattleChangeModel();
 
@@ -54,9 +58,9 @@
         firstPetIdList.Clear();
         benchPetIdList.Clear();
 
-        string[] lineupInfo = lineupInfo_.Split(',');
-        string[] firstInfo = lineupInfo[0].Split(':');
-        string[] benchInfo = lineupInfo[1].Split(':');
+        string[] lineupInfo = lineupInfo_.Split(GroupSeparator);
+        string[] firstInfo = lineupInfo[0].Split(IdSeparator);
+        string[] benchInfo = lineupInfo[1].Split(IdSeparator);
 
         for (int i = 0, len = firstInfo.Length; i < len; i++)
         {
@@ -76,12 +80,44 @@
     }
 
     /// <summary>
+    /// Exchanges a pet of the first group with a pet of the bench, each taking the other's
+    /// position. Returns false and changes neither list when either id is not in its group.
+    /// </summary>
+    public bool SwapFirstAndBenchPet(string firstPetId, string benchPetId)
+    {
+        int firstIndex = firstPetIdList.IndexOf(firstPetId);
+        int benchIndex = benchPetIdList.IndexOf(benchPetId);
+
+        if (firstIndex < 0 || benchIndex < 0)
+        {
+            return false;
+        }
+
+        firstPetIdList[firstIndex] = benchPetId;
+        benchPetIdList[benchIndex] = firstPetId;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the two id lists in the form SetLineupInfoToList reads, such as "1:2,3". The comma
+    /// is always present, so an empty bench gives "1:2,".
+    /// </summary>
+    public string GetLineupInfo()
+    {
+        string idSeparator = IdSeparator.ToString();
+        return string.Join(idSeparator, firstPetIdList.ToArray())
+            + GroupSeparator
+            + string.Join(idSeparator, benchPetIdList.ToArray());
+    }
+
+    /// <summary>
     /// 获取第一组妖灵id
     /// </summary>
     /// <returns></returns>
     public List<string> GetFirstPetIdList()
     {
-        // Returns the live list, which the next SetLineupInfoToList call clears and refills.
+        // Returns the live list, which the next SetLineupInfoToList call clears and refills and
+        // which SwapFirstAndBenchPet changes in place.
         return firstPetIdList;
     }
 
